The player can only ever have one boost ready. However long they wait, the cooldown grants a single boost, so there is no way to save up for a dodge followed by an escape, and no room for an upgrade beyond the initial unlock.

Let a designer choose how many boosts can be stored, refilling one per cooldown, and let upgrades raise or lower that number during play. Holding the boost button must not burn the whole store at once. The boost stat text should mention the number when it is above one. A single stored boost stays the default and behaves as today.

Today boost asks one question about time: whether lastBoostTime plus timeBetweenBoosts is strictly less than Time.time. If so it applies the impulse and stamps lastBoostTime with the current time. That one timestamp is the whole state of the ability, so waiting one cooldown and waiting ten have the same result: one boost, then a full wait. Time spent not boosting is lost, and canBoost can only say whether the ability exists, not how much of it there is.

Take timeBetweenBoosts at 3 and a boost at time 10. An attempt at 10.5 compares 13 with 10.5 and is refused. An attempt at exactly 13 is refused too, because the comparison is strict, and one at 13.1 succeeds. It makes no difference whether the player had been saving since time 0 before the boost at 10.

What I want is a store with a capacity, refilled one boost per cooldown. The capacity is a public field, maxBoostCharges, next to the other tuning values, with a default of 1. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing players should come up with one charge and need no setup.

The state becomes a count, boostCharges, and a clock, boostRechargeStartTime, which marks when the charge now refilling began. I could add charges in Update, but the count only matters when somebody asks for a boost, so I work it out at that moment in refillBoostCharges. Doing it late also helps compatibility: if something alters timeBetweenBoosts in the middle of a cooldown, a single charge is judged against the new value at the time of the attempt, exactly as the present comparison does.

The refill loop adds a charge while the store is below capacity and the clock plus one cooldown is strictly in the past, and moves the clock on by exactly one cooldown each time. Advancing it by the cooldown rather than setting it to the current time keeps the partial progress towards the next charge. The capacity check also bounds the loop, so a cooldown of zero fills the store and stops instead of spinning.

The clock should only run while something is missing. When a boost is taken from a full store, the clock is set to Time.time, and when the store is already partly empty it is left alone. Without the first rule, a player who waited a long time at full would get the spent charge back on the next attempt. Without the second, each boost would push back the charge already on its way.

There is a trap in simply counting charges. InputManager calls boost, and it may well do so on every frame while the button is held; that still has to be checked. The cooldown hides this today, but with three charges a held button would spend them all on consecutive frames as one enormous shove. So I keep lastBoostTime and require a short gap after the previous boost, timeBetweenStoredBoosts, defaulting to a quarter of a second and tunable like the rest.

That gap must not slow down anybody on the default setup. If timeBetweenBoosts were tuned to 0.1, a flat quarter second would more than double the wait. Taking the smaller of the two values solves it: the gap never exceeds the cooldown, so with one charge it is always satisfied by the time the cooldown is, and the cooldown alone decides.

With a cooldown of 3 and a capacity of 3, suppose the store is full at time 10. That boost leaves two charges and starts the clock at 10. A call at 10.02 is refused because 10.25 has not passed. Calls at 10.5 and 11 succeed and empty the store, and one at 12 finds nothing. At 13.1 the loop compares 13 with 13.1, adds one charge, moves the clock to 13, and that charge can be spent. With capacity 1 the same moments give success at 10, refusal at 10.5 and at 13, and success at 13.1, which matches the present comparison.

Awake currently puts lastBoostTime one cooldown back so that the first boost is ready. The recharge clock needs the same treatment, but one cooldown back per unit of capacity, so the first attempt finds a full store. For a capacity of 1 both clocks start at the same value and the first boost opens at the same instant as before. Starting boostCharges at capacity instead would be simpler, but it would lose the single-charge equivalence if the cooldown were changed before the first boost.

Upgrades need a way in, since UpgradeAssetManager already grants the boost through giveBoost and both gives and removes engine upgrades. I add giveBoostCharge and removeBoostCharge beside giveBoost, each moving maxBoostCharges by one. Hooking them to an actual upgrade belongs in that other class and can follow separately; giveBoost keeps its meaning. A raised capacity simply lets the refill continue further, so waiting time already on the clock counts towards the new charge.

Lowering capacity brings two edge cases. The count can be above the new limit, so refillBoostCharges trims it before doing anything else. The field itself can also drop below one, through removals or a stray inspector value, and a player with canBoost set should not lose the ability that way. getBoostCapacity therefore never returns less than one, and all the code that needs the limit goes through it.

AllStatsPanelManager appends getBoostString to its "Boost Unlocked: " label. I leave "False" and the plain "True" as they are and only extend the text when capacity is above one, giving for example "True (3 charges)". I show capacity rather than the charges currently ready because the panel is probably filled when it opens, and a live count would go stale while it is on screen.

A test should first pin the default: with one charge and a cooldown of 3, refusal at exactly the cooldown and success just after it. Then, with three charges, it should check that rapid calls spend only one, that spaced calls spend three and no more, and that a long wait never stores above capacity. Dropping the capacity from 3 to 1 with two charges held should leave a single boost, and the stat text should be checked at capacities 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Moves the player by adding physics forces and turns the sprite child to face the direction of
  * travel. The move methods push along the object's own up and right axes with moveSpeed plus the
- * engine bonus. boost adds a one-off impulse along the sprite's facing, limited by a cooldown.
+ * engine bonus. boost adds a one-off impulse along the sprite's facing. It spends a stored charge,
+ * and the store refills by one charge per cooldown up to its capacity.
  * Update re-aims the sprite every frame from the rigidbody's velocity, so the boost direction
  * follows the latest movement.
  */
@@ -15,6 +16,16 @@
     public float timeBetweenBoosts;
     public bool canBoost;
 
+    /// <summary>
+    /// How many boosts can be stored. Values below one count as one.
+    /// </summary>
+    public int maxBoostCharges = 1;
+
+    /// <summary>
+    /// Shortest time between two boosts taken from the store. Never longer than timeBetweenBoosts.
+    /// </summary>
+    public float timeBetweenStoredBoosts = 0.25f;
+
     private Rigidbody rigidBody;
     private int engineUpgradeCount;
 
@@ -24,13 +35,20 @@
     private GameObject spriteObject;
     private float lastBoostTime;
 
+    /// <summary>
+    /// Charges counted at the last boost attempt. refillBoostCharges brings it up to date.
+    /// </summary>
+    private int boostCharges;
+    private float boostRechargeStartTime;
+
     private void Awake()
     {
         spriteObject = transform.GetChild(0).gameObject;
         rigidBody = gameObject.GetComponent<Rigidbody>();
-        // Sets the last boost a full cooldown in the past, so the first boost is available right
-        // away.
+        // Sets the last boost a full cooldown in the past, and the recharge start one cooldown per
+        // charge in the past, so a full store of boosts is available right away.
         lastBoostTime = Time.time - timeBetweenBoosts;
+        boostRechargeStartTime = Time.time - timeBetweenBoosts * getBoostCapacity();
     }
 
     private void Update()
@@ -67,13 +85,29 @@
             return;
         }
 
-        // The cooldown check is strict: a boost is allowed only once more than timeBetweenBoosts
-        // has passed since the last one.
-        if (lastBoostTime + timeBetweenBoosts < Time.time)
-        {
-            rigidBody.AddForce((getPlayerFacingDirection() * boostSpeed), ForceMode.Impulse);
-            lastBoostTime = Time.time;
-        }
+        // Keeps repeated calls from spending the whole store at once. The gap never exceeds the
+        // cooldown, so a single charge is limited by the cooldown alone.
+        float boostGap = Mathf.Min(timeBetweenBoosts, timeBetweenStoredBoosts);
+        if (lastBoostTime + boostGap >= Time.time)
+        {
+            return;
+        }
+
+        refillBoostCharges();
+        if (boostCharges < 1)
+        {
+            return;
+        }
+
+        // A full store does not recharge, so the clock starts when its first charge is spent.
+        if (boostCharges == getBoostCapacity())
+        {
+            boostRechargeStartTime = Time.time;
+        }
+
+        boostCharges--;
+        rigidBody.AddForce((getPlayerFacingDirection() * boostSpeed), ForceMode.Impulse);
+        lastBoostTime = Time.time;
     }
 
     public void resetPlayerPosition()
@@ -102,6 +136,16 @@
     public void giveBoost()
     {
         canBoost = true;
+    }
+
+    public void giveBoostCharge()
+    {
+        maxBoostCharges += 1;
+    }
+
+    public void removeBoostCharge()
+    {
+        maxBoostCharges -= 1;
     }
 
     public string getEngineUpgradeString()
@@ -120,6 +164,12 @@
         if (canBoost == false)
         {
             return "False";
+        }
+        // Example: a capacity of 3 gives "True (3 charges)"; a capacity of 1 gives just "True".
+        int capacity = getBoostCapacity();
+        if (capacity > 1)
+        {
+            return "True (" + capacity.ToString() + " charges)";
         }
         return "True";
     }
@@ -136,4 +186,24 @@
     {
         return moveSpeed + engineUpgradeCount;
     }
+
+    private int getBoostCapacity()
+    {
+        return Mathf.Max(1, maxBoostCharges);
+    }
+
+    private void refillBoostCharges()
+    {
+        int capacity = getBoostCapacity();
+        // The capacity may have been lowered since the charges were counted.
+        boostCharges = Mathf.Min(boostCharges, capacity);
+
+        // The cooldown check is strict: a charge is added only once more than timeBetweenBoosts has
+        // passed. Time left over counts towards the next charge.
+        while (boostCharges < capacity && boostRechargeStartTime + timeBetweenBoosts < Time.time)
+        {
+            boostCharges++;
+            boostRechargeStartTime += timeBetweenBoosts;
+        }
+    }
 }
